The AerServ tests each drive one flow from a fresh provider, so nothing checks that the provider can be used again once a flow ends. A video that finishes, is dismissed or fails; an interstitial closed early; a cached interstitial that has been shown; a preload that failed while the SDK had no fill; a banner that was hidden: in each case the next request could be ignored and every test would still pass. Add cases that run a second request after each ending and pin the exact events it reports, with a cleaner way to check one phase at a time.

Each AerServ test calls Aer(), runs one sequence against the SDK class and then asserts the whole of log in one go, usually after an Engine.Step. The long first test does chain several requests: ShowAd a, then a cached b, then ShowAd c, then a video. So it shows that a watched interstitial frees ShowAd and that a cache is emptied by ShowAd. The dismissal test, the completion test, the failed-preload test and the banner-after-hide test all stop at the first ending, though. Nothing asks the provider for anything afterwards.

That matters because the provider clearly keeps state between calls. AerServShowAdWhileAnAdShowsDoesNothing proves there is a "showing" guard. The interstitial test proves a second CacheInterstitial for b adds no request, so a "cached" or "pending" marker exists. IsCached and IsVideoAvailable flip on their own. If any of these markers is probably left set on one of the less common exits, such as Close(false) on an interstitial, Close(false) or Fail(false) on a video, or a preload answered with fill off, the next request would be swallowed silently. The current tests would not notice, because none of them makes a next request.

So the need is for cases that end a flow in each of these ways and then start another, asserting both phases exactly. Asserting both phases against one accumulated log works, but it gets hard to read. The first test's sixteen-entry expectation already shows this: to tell which call produced "back" or "endOfAd" you have to count. Several of these reports also arrive only after stepping. The completion test needs two Engine.Step calls before "coins 1" appears.

I want one small helper for this. It steps two frames, because that is what the slowest report, the video reward, needs. Then it returns what log holds and empties it, so each phase can be asserted on its own with Assert.Equal against a string array. I call it Settle. ShowVideo already clears log after setup, and I leave it as it is. Settle is for the points where a test wants to check what has arrived so far and then carry on. The header comment describes how log is used and says tests step before asserting, so it gets a sentence about the helper.

Why step two frames every time and not step exactly as many as each report needs? The existing tests show that one extra frame adds nothing: the cancel test steps once and sees only "back" and "cancel", and the completion test steps twice and sees a single "coins 1". A uniform two frames keeps each new case from encoding timing detail it does not care about. It still catches a duplicated reward, because the reward must appear exactly once in the returned array. Reports that arrive at once, such as "request a" and "display", are unaffected by the stepping. AerServShowAdWhileAnAdShowsDoesNothing asserts those two without any step.

The first new case covers an interstitial dismissed early. ShowAd a followed by Close(false) should settle to request a, display, back, endOfAd. That is the same tail the first test shows after ShowAd c and Close(false). Then ShowAd b must give request b and display. Today ShowAd b after an early close is untested. If the guard stayed set, the second phase would come back empty.

The second case covers caching again after the cached interstitial is used. CacheInterstitial b, ShowAd c and WatchToEnd should give request b, cached AS, display, back, endOfAd, and IsCached must be false. Then CacheInterstitial d must make a fresh request, so IsCached becomes true and the phase reads request d, cached AS. This complements the existing check that a duplicate cache call adds no request. The new case shows that the deduplication ends once the cached ad is spent.

The third case retries failed preloads. With Ads.fill false, CacheVideo v and CacheInterstitial b settle to videoRequest v, videoCacheFail, request b, cacheFail, and neither IsVideoAvailable nor IsCached may be true. With fill back on, the same two calls must issue new requests and settle to videoRequest v, videoCached AS, request b, cached AS, with both checks now true. The existing failed-preload test runs its preloads while ad a is on screen. This one runs them with nothing showing, which also widens that coverage a little.

The fourth case covers video reuse after each kind of ending, and it is the one most likely to expose a leftover flag. I write it as a Theory with three InlineData rows. WatchToEnd expects back and coins 1, Close(false) expects back and cancel, and Fail(false) expects videoFail alone, matching the first test, where videoFail follows videoDisplay with no back. After each ending the test caches v again and checks that IsVideoAvailable is true, then shows it and checks that it is false. WatchToEnd must then settle to videoRequest v, videoCached AS, videoDisplay, back, coins 1. That last phase also pins that a second watched video rewards exactly once, just like the first. A Theory keeps the three endings in one place and makes it obvious they share the follow-up. InlineData accepts string arrays, and Xunit is already imported, so no new using is needed.

The fifth case covers a banner shown again after hiding. On iPadMini, ShowBanner up_right followed by HideBanner logs hide. Switching to iPadUnknown and calling ShowBanner bottom_left must then record small, 320, 50, 1 in Ads.banner, the same values the first test gets for that device and side. Ads.Click(true) must then log back and click AS. The existing after-hide test only shows that a late failure is ignored. It says nothing about whether a later banner works, and a provider that dropped its banner state for good on hide would pass it.

To make the contrast concrete, take ShowAd a, Close(false), ShowAd b. Under the present tests no case runs that sequence, so any outcome passes, including one where the second call is ignored. Under the new case the first Settle must return request a, display, back, endOfAd, and the second must return request b, display. Likewise, fill off then on with CacheVideo v twice yields nothing checked today. The new case requires videoRequest v, videoCacheFail, then videoRequest v, videoCached AS.

Some edge cases need care. Aer() sets Ads.fill and Ads.slow on every call, so the fill toggling in the retry case cannot leak into later tests. PluginManager.deviceType is static and the banner-after-hide test does not set it, but the new banner case sets it before use. ShowVideo clears log, so in the Theory the setup events never reach the first Settle. The first assertion there covers only the ending under test.

No existing assertion changes. Every new case goes next to the test it extends, so the file still reads by topic: interstitial reuse by the show-while-showing test, cache reuse by the preload-pending test, the preload retry by the failed-preload test, the video endings by the dismissal test, and banner reuse at the end by the banner-after-hide test.

@@ -4,6 +4,8 @@
  * Valvitix() and Aer() create a provider, initialize it through IProvider and point the interface
  * fields at it. Their handlers append short names to log, so each test asserts the exact order of
  * events. Some reports reach log only after an Engine.Step, so tests step before asserting.
+ * Settle() steps and then takes what log holds, so a test can assert one phase at a time and go on
+ * to check that the provider still answers the next request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,17 @@
 			log.Clear();
 		}
 
+		string[] Settle()
+		{
+			// Steps two frames, since some reports wait a frame and the video reward a second one,
+			// then returns log and empties it so the next phase starts clean.
+			Engine.Step(0.1f);
+			Engine.Step(0.1f);
+			var taken = log.ToArray();
+			log.Clear();
+			return taken;
+		}
+
 		[Fact]
 		public void AmplitudeStartsWithTheAdIdSendsQueuedThenLaterPropertiesAndLogsEvents()
 		{
@@ -227,6 +240,26 @@
 		}
 
 		[Fact]
+		public void AerServRetriesFailedPreloadsOnceTheSdkFills()
+		{
+			Aer();
+			Ads.fill = false;
+			video.CacheVideo("v");
+			cache.CacheInterstitial("b");
+			Assert.Equal(new[] { "videoRequest v", "videoCacheFail", "request b", "cacheFail" }, Settle());
+			Assert.False(video.IsVideoAvailable());
+			Assert.False(cache.IsCached);
+
+			// A failed preload leaves nothing pending, so the same calls request again.
+			Ads.fill = true;
+			video.CacheVideo("v");
+			cache.CacheInterstitial("b");
+			Assert.True(video.IsVideoAvailable());
+			Assert.True(cache.IsCached);
+			Assert.Equal(new[] { "videoRequest v", "videoCached AS", "request b", "cached AS" }, Settle());
+		}
+
+		[Fact]
 		public void AerServVideoCompletedThenDismissedRewardsOnce()
 		{
 			Aer();
@@ -250,6 +283,31 @@
 			Assert.Equal(new[] { "back", "cancel" }, log);
 		}
 
+		[Theory]
+		[InlineData("watch", new[] { "back", "coins 1" })]
+		[InlineData("close", new[] { "back", "cancel" })]
+		[InlineData("fail", new[] { "videoFail" })]
+		public void AerServShowsAnotherVideoHoweverTheLastOneEnded(string ending, string[] reported)
+		{
+			Aer();
+			ShowVideo();
+			switch (ending)
+			{
+				case "watch": Ads.WatchToEnd(); break;
+				case "close": Ads.Close(false); break;
+				default: Ads.Fail(false); break;
+			}
+			Assert.Equal(reported, Settle());
+
+			// Whatever ended the first video, a second one caches, shows and rewards once.
+			video.CacheVideo("v");
+			Assert.True(video.IsVideoAvailable());
+			video.ShowVideoForCoin("v");
+			Assert.False(video.IsVideoAvailable());
+			Ads.WatchToEnd();
+			Assert.Equal(new[] { "videoRequest v", "videoCached AS", "videoDisplay", "back", "coins 1" }, Settle());
+		}
+
 		[Fact]
 		public void AerServShowAdWhileAnAdShowsDoesNothing()
 		{
@@ -261,6 +319,18 @@
 		}
 
 		[Fact]
+		public void AerServInterstitialDismissedEarlyFreesShowAd()
+		{
+			Aer();
+			ads.ShowAd("a");
+			Ads.Close(false);
+			Assert.Equal(new[] { "request a", "display", "back", "endOfAd" }, Settle());
+			// Once a is dismissed, ShowAd b is no longer ignored.
+			ads.ShowAd("b");
+			Assert.Equal(new[] { "request b", "display" }, Settle());
+		}
+
+		[Fact]
 		public void AerServAdFailingWhileAPreloadPendsIsReportedAndFreesShowAd()
 		{
 			Aer();
@@ -276,6 +346,21 @@
 		}
 
 		[Fact]
+		public void AerServCachesAgainAfterTheCachedInterstitialIsShown()
+		{
+			Aer();
+			cache.CacheInterstitial("b");
+			ads.ShowAd("c");
+			Ads.WatchToEnd();
+			Assert.False(cache.IsCached);
+			Assert.Equal(new[] { "request b", "cached AS", "display", "back", "endOfAd" }, Settle());
+			// The spent cache no longer counts, so caching d makes a fresh request.
+			cache.CacheInterstitial("d");
+			Assert.True(cache.IsCached);
+			Assert.Equal(new[] { "request d", "cached AS" }, Settle());
+		}
+
+		[Fact]
 		public void AerServBannerFailureAfterHideRaisesNothing()
 		{
 			Aer();
@@ -286,5 +371,21 @@
 			// A banner failure after HideBanner logs nothing beyond hide.
 			Assert.Equal(new[] { "hide" }, log);
 		}
+
+		[Fact]
+		public void AerServShowsTheBannerAgainAfterHide()
+		{
+			Aer();
+			PluginManager.deviceType = PMDeviceType.iPadMini;
+			banner.ShowBanner(up_right);
+			banner.HideBanner();
+			Assert.Equal(new[] { "hide" }, Settle());
+			// After hiding, a new ShowBanner requests afresh and its clicks are reported.
+			PluginManager.deviceType = PMDeviceType.iPadUnknown;
+			banner.ShowBanner(bottom_left);
+			Assert.Equal(new object[] { "small", 320, 50, 1 }, Ads.banner);
+			Ads.Click(true);
+			Assert.Equal(new[] { "back", "click AS" }, Settle());
+		}
 	}
 }
